The legacy SynMed field widths say how far a value must be limited, but nothing tells a caller whether limiting it would lose characters. A shortened identifier can pass for a different one. Callers should be able to ask beforehand whether a value fits a given width. Existing widths and output stay as they are.

The class offers bare numbers such as UPC = 15 and COUNT_XPILL = 10, and its header says they are to be used wherever a value must be limited before formatting, because alignment in string.Format pads but never cuts. That covers how to shorten a value, but not how to notice that shortening does harm. The request builder applies Take with these widths to names, addresses, the product identifier and the robot index alike. A clipped address is mostly a cosmetic loss; a clipped identifier may match something else or nothing at all, and the record looks perfectly well formed.

I want the question answered next to the widths, since the comparison only makes sense against them. A static Fits method taking the value and a short accepts any of the existing fields without a cast. Throwing on an overlong value would be too strict, because cutting is the accepted treatment for free text, and only the caller knows which fields tolerate it. So the method returns a bool and leaves the decision there. I leave the fields themselves alone, and the builder keeps producing what it produces today until someone chooses to ask. Which fields should then be refused or flagged is a separate decision.

Take a robot index of twelve characters, "ABCDEFGHIJKL". Today the caller limits it to COUNT_XPILL, presumably ends up with "ABCDEFGHIJ", and gets no hint that "KL" is gone. With the new method, Fits("ABCDEFGHIJKL", SynMedLegacyLength.COUNT_XPILL) is false, while the ten-character "ABCDEFGHIJ" gives true, because a value exactly as long as the field loses nothing.

Two edge cases need a settled answer. A null value counts as fitting, since string.Format renders null as empty text and there is nothing to cut. Trailing blanks count like any other character, so ten letters plus a blank do not fit a width of ten; trimming is the caller's business. Tests should pin the boundary at exactly the width and one above it, plus null, the empty string and the trailing blank. The header comment should also mention the check, so that whoever reads about limiting values learns of it there.

@@ -2,7 +2,9 @@
  * Lists the field widths of the legacy SynMed record layout as short values, matching the
  * alignments in SynMedLegacyFormat for every name both classes share. Because string.Format
  * alignment pads but never cuts, these numbers are what must be used wherever a value has to be
- * limited to its field before formatting.
+ * limited to its field before formatting. Limiting a value drops the excess without notice, so
+ * Fits tells beforehand whether anything would be lost. That matters most for identifiers, where
+ * a shortened value can pass for a different one.
  */
 namespace Pharmacy.Dispensing.SynMed.Constants
 {
@@ -63,5 +65,18 @@
         public static short UPC = 15;
         public static short COUNT_XPILL = 10;
 
+        /// <summary>
+        /// Tells whether a value can be limited to a field width without losing characters. Every
+        /// character counts, trailing blanks included. A null value fits, because string.Format
+        /// renders it as an empty field.
+        /// </summary>
+        /// <param name="value">The value as it is before being limited.</param>
+        /// <param name="length">The field width, one of the values of this class.</param>
+        /// <returns>True if the value is no longer than the field.</returns>
+        public static bool Fits(string value, short length)
+        {
+            return value == null || value.Length <= length;
+        }
+
     }
 }
